When the SEPA direct debit dialog refuses an export because no file is entered or the target folder does not exist, it simply stays open and says nothing. The user clicks "Exportieren" and cannot tell what is wrong. The dialog should state the reason in its own window, without an extra box to dismiss, and the message should disappear once the file entry is changed.

Uebernehmen works out the folder from Datei and refuses the export when that folder is null or does not exist. In that case it resets DialogResult to None, puts the focus on tbDatei and returns. The check itself is right, but its only visible result is a caret in the text box. An empty entry, a bare drive root and a mistyped folder all look the same, and a user may well take the button for broken.

I want the reason shown inside the form, so I add a label, lblHinweis, between the file row and the buttons. A MessageBox would take less code, but it adds a second modal window to click away for a simple typing mistake. The tests also look up the open SEPAEinzugForm through Application.OpenForms, so a blocking box on the refusal path would probably stall any test that drives the dialog that way. An ErrorProvider would hide the text behind an icon until the user hovers over it, which is hardly better than silence.

There are three distinct reasons, and AblehnungsGrund picks between them. With an empty text box the present code only moves the focus, while the new code also shows "Bitte eine Datei angeben." For `C:\`, Path.GetDirectoryName returns null although something was typed, so the text becomes "Kein Dateiname angegeben: C:\". For `D:\Fehlt\export.xml`, where `D:\Fehlt` does not exist, it becomes "Ordner nicht gefunden: D:\Fehlt". The last text uses the resolved folder and not the raw entry. This helps with relative input, because `unter\export.xml` is checked against the current directory, and the user then sees which folder was actually looked for.

Paths bring two display problems. They can be longer than the label, so it has a fixed size with AutoEllipsis, and the reason comes before the path so that the end of the path is what gets cut off. They can also contain an ampersand, which a label would treat as a mnemonic prefix, so UseMnemonic is off. The label starts at y 153 and is 16 high, so it ends just above the buttons at y 170, and ClientSize can stay as it is. A stale message would be misleading, so TextChanged on tbDatei clears it. That covers typing as well as a path that code assigns to the text box.

The condition for refusing does not change, and neither do the reset of DialogResult, the focus and the three values written to _parameter after a successful check. The caller still reads dialog.Datei as before. A test should click the export button with an empty entry, a root path and a missing folder, and check for each that the form stays open, that the matching text appears and that the parameter object is untouched. It should then change the entry and check that the label is empty again.

@@ -34,6 +34,11 @@
     private readonly Button btnDatei = new() { Text = "...", Width = 30 };
     private readonly Button btnOk = new() { Text = "Exportieren", DialogResult = DialogResult.OK };
     private readonly Button btnAbbrechen = new() { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+    /// <summary>
+    /// Says why the last export click was refused and is empty otherwise. The text can contain a
+    /// path, so an ampersand is shown as it is and an overlong text is cut off with an ellipsis.
+    /// </summary>
+    private readonly Label lblHinweis = new() { AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Firebrick };
 
     public SEPAEinzugForm(SEPAWorkerParameter parameter, int anzahlGewaehlt)
     {
@@ -61,9 +66,13 @@
         btnDatei.Location = new Point(376, 127);
         btnOk.Location = new Point(236, 170);
         btnAbbrechen.Location = new Point(336, 170);
+        lblHinweis.Location = new Point(70, 153);
+        lblHinweis.Size = new Size(336, 16);
         btnDatei.Click += (_, _) => DateiWaehlen();
         btnOk.Click += (_, _) => Uebernehmen();
-        Controls.AddRange(new Control[] { lblAnzahl, lblDatum, dtpEinzugsdatum, chkBatchbooking, chkFolgelastschrift, lblDatei, tbDatei, btnDatei, btnOk, btnAbbrechen });
+        // The hint refers to the refused entry, so it goes away as soon as that entry changes.
+        tbDatei.TextChanged += (_, _) => lblHinweis.Text = "";
+        Controls.AddRange(new Control[] { lblAnzahl, lblDatum, dtpEinzugsdatum, chkBatchbooking, chkFolgelastschrift, lblDatei, tbDatei, btnDatei, lblHinweis, btnOk, btnAbbrechen });
     }
 
     /// <summary>Die gewählte Datei.</summary>
@@ -78,18 +87,32 @@
             tbDatei.Text = dialog.FileName;
     }
 
-    /// <summary>Ohne Datei, oder in einem Ordner, den es nicht gibt, bleibt der Dialog offen.</summary>
+    /// <summary>Der Grund, aus dem die eingegebene Datei abgelehnt wird.</summary>
+    private string AblehnungsGrund(string? ordner)
+    {
+        if (Datei.Length == 0)
+            return "Bitte eine Datei angeben.";
+        if (ordner == null)
+            return $"Kein Dateiname angegeben: {Datei}";
+        // The resolved folder shows where a relative entry was looked for.
+        return $"Ordner nicht gefunden: {ordner}";
+    }
+
+    /// <summary>
+    /// Ohne Datei, oder in einem Ordner, den es nicht gibt, bleibt der Dialog offen und nennt den Grund.
+    /// </summary>
     private void Uebernehmen()
     {
         // A relative entry is first resolved against the current directory, so a bare name like
-        // export.xml is checked in that folder; a root path yields no directory name and counts as
-        // missing.
+        // export.xml is checked in that folder; a root path yields no directory name and is refused
+        // as an entry without a file name.
         string? ordner = Datei.Length == 0 ? null : Path.GetDirectoryName(Path.GetFullPath(Datei));
         if (ordner == null || !Directory.Exists(ordner))
         {
             // The OK button's DialogResult has already been applied when Click runs, and resetting
             // it to None keeps the form open so the user can correct the path.
             DialogResult = DialogResult.None;
+            lblHinweis.Text = AblehnungsGrund(ordner);
             tbDatei.Focus();
             return;
         }
